Special-ability banners can appear out of order. An option that waits during the half-second gap is only looked at every 0.1 s, so one fired just after the gap closes plays first and pushes the waiting one back by another gap. Waiting options also outlive the battle UI: after Release they can still bring up a banner.

Banners should always appear in the order they were fired, still at least half a second apart, and a waiting one should show as soon as the gap ends. A repeat that gets dropped should cost no extra time. Release should discard whatever is waiting and leave released banners alone.

The ordering fault comes from how the gap and the queue are tied together. WaitForNextDirectTurm sets isWaitForNext for half a second after a play, and ShowingSpecialBuff queues an option only while that flag is true. The queue itself is emptied by WaitForNext, which wakes every 0.1 s on its own clock. So there is a window, up to a tenth of a second plus frame time, in which the flag is already false but the queue still holds something. ShowingSpecialBuff never looks at the queue, so whatever arrives in that window goes straight to Play.

Take an option A that plays at 0 s. B arrives at 0.45 s, is queued, and its poller will first look at about 0.55 s. The gap closes at 0.5 s. C arrives at 0.52 s, finds isWaitForNext false and plays at once, which opens a new gap until about 1.02 s. B's poller wakes at 0.55 s, finds the flag true again, and keeps retrying until roughly 1.05 s. The player sees A, C, B, and B is more than half a second late for no reason a caller could guess.

The smallest repair is to make ShowingSpecialBuff also queue when specialoptionQueue.Count is not zero. That does restore the order, but it leaves one poller per waiting option, each starting a fresh copy of itself every 0.1 s, and the wait after the gap stays ragged. It also does nothing about what happens on Release. I prefer to remove polling altogether, since the moment the next option may play is known exactly: it is when the gap ends.

So one coroutine, RunQueue, owns both the gap and the queue. It is started right after a direct play, sets isQueueRunning, waits half a second, and then takes options from the front for as long as there are any, waiting again after each one that is really shown. Only when the queue is empty and the last gap has passed does it clear the flag. Between taking the last option and clearing the flag there is no pause other than that last gap, so no moment exists where the flag is false and something is still queued.

With the same timings, A plays at 0 s and RunQueue starts. B is queued at 0.45 s. At 0.5 s, give or take a frame, the coroutine wakes and plays B. C arrives at 0.52 s, finds isQueueRunning true and is queued, and it plays at about 1.0 s. The order is A, B, C, and each banner is as early as the spacing allows.

I keep the first play synchronous inside ShowingSpecialBuff and do not push everything through the queue. An idle instance then still shows its banner within the call, as it does now. StartCoroutine runs RunQueue up to its first yield before returning, so the flag is already set when ShowingSpecialBuff returns, and a second option fired in the same frame is queued correctly.

Play has to report whether it showed anything. Today it returns nothing, and it opens the gap itself in both the branch that reuses a hidden banner and the branch that spawns one, while the early return for a repeat opens no gap. If the gap belongs to RunQueue, that difference must reach the caller, so Play returns false for a dropped repeat and true otherwise. The rule for what counts as a repeat stays: same SpecialID, same PlayerID, banner still active in the hierarchy. It is still judged when the option comes up to play, not when it is queued.

The dropped case is worth following with values. Suppose the clip lasts two seconds, A plays at 0 s, a repeat of A is queued at 0.12 s and D at 0.24 s. Under polling, the first poller discards the repeat at about 0.52 s and the second plays D at about 0.54 s. Under the single coroutine, the repeat is discarded at about 0.5 s, Play returns false, no wait follows, and D plays in the same step. A dropped repeat as the only waiting option simply lets the coroutine finish.

Once the gap leaves Play, the two branches end in the same steps: SetData, off, on, start the hide timer. I move those into ShowBanner so that both branches say only where the banner comes from. The off-then-on toggle stays, in the same order after SetData, because it restarts the animation.

Release is the other half of the queue's lifetime. As the header comment describes it, it despawns the banners and every pooled object of the battle bundle, and its body opens directly on the loop over the banners. A poller that is still waiting knows nothing of that: it starts itself again until the flag clears and then calls Play, which can spawn a banner under a parent that is probably gone. BattleSceneUI creates new SpecialBuffDirect instances for the two sides, so clearing the new object would not help; the old one has to stop its own work.

The hide timer has a related problem. It waits sampleAnimLength and then deactivates its banner unconditionally. After Release that banner has gone back to the pool, so a late timer could switch off an object that something else has since taken out. Since waiting options and running timers both need to end at the same point, I handle them with one mechanism.

That mechanism is a counter, releaseCount, which Release raises. Each coroutine remembers the value it started under and, on waking, does nothing if it has changed. Keeping coroutine handles and calling StopCoroutine on GameManager.I is the obvious alternative, but it means tracking one handle per visible banner and touching the singleton during teardown, when it may already be going away. A plain released flag would also fail if PreLoad were called again on the same object, because an old coroutine could wake and take itself for a current one. For the same reason RunQueue clears isQueueRunning only when the count still matches; otherwise a leftover from before Release could clear the flag of a newer run. Release itself empties the queue and resets the flag, so a later start begins clean.

One trade-off I accept knowingly: with a single coroutine, an exception thrown by Play while draining would end it with the flag still set, and later options would only queue until Release. Separate pollers would have limped on. Such an exception means the banner prefab or its component is broken, and I would rather not wrap the loop to hide that. The public methods keep their signatures, so BattleSceneUI needs no change, and the header comment has to stop describing the 0.1 s polling.

A test should pin down order first: fire A, then B inside the gap, then C just after the gap closes, and expect A, B, C with at least half a second between neighbours. It should check that a queued repeat is dropped and the option behind it shows without a further gap. It should call Release with options waiting and a banner still visible, let more than the clip length pass, and expect that nothing is spawned and that the released banner is not deactivated by its old timer. Finally, a lone option on an idle instance should be visible as soon as ShowingSpecialBuff returns.

@@ -2,9 +2,10 @@
  * Shows special-ability banners in the battle UI, spaced at least half a second apart. PreLoad
  * must run first: it stores the parent, creates one hidden banner and reads its animation length,
  * which sets how long every banner stays visible. ShowingSpecialBuff plays an option at once, or,
- * during the half-second gap after a play, queues it and polls every 0.1 s. Play drops an option
- * whose ability and player match a banner still on screen, reuses a hidden banner, or spawns a new
- * one. Release despawns the banners and every pooled object from the battle bundle.
+ * while RunQueue is still spacing out earlier ones, queues it; that single coroutine plays the
+ * queue in order. Play drops an option whose ability and player match a banner still on screen,
+ * reuses a hidden banner, or spawns a new one. Release discards the waiting options and despawns
+ * the banners and every pooled object from the battle bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
 	private List<BattleUISpecialBuff> shownSpecialBuff = new List<BattleUISpecialBuff> ();
 
 	private float sampleAnimLength;
-	private bool isWaitForNext = false;
+	private const float nextDirectTurm = 0.5f;
+	// True from a play until the queue is empty and the last gap has passed.
+	private bool isQueueRunning = false;
+	// Coroutines started under an older count belong to released banners and must do nothing.
+	private int releaseCount = 0;
 	private string specialBuffname = string.Empty;
 	Queue<c_BattleFiredSpecialOption> specialoptionQueue = new Queue<c_BattleFiredSpecialOption> ();
 
@@ -44,33 +49,36 @@
 	/// </summary>
 	IEnumerator StartTimerToEndAnimation (BattleUISpecialBuff specialBuff)
 	{
+		int startedAt = releaseCount;
 		yield return new WaitForSeconds (sampleAnimLength);
-		specialBuff.gameObject.SetActive (false);
+		// After Release the banner is back in the pool and may already be in use elsewhere.
+		if (startedAt == releaseCount)
+		{
+			specialBuff.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
-	/// 다음 능력이 출력되는 동안의 텀을 체크한다.
+	/// 출력 후 텀을 두고, 대기열의 능력을 순서대로 출력한다.
 	/// </summary>
-	IEnumerator WaitForNextDirectTurm ()
+	IEnumerator RunQueue ()
 	{
-		isWaitForNext = true;
-		yield return new WaitForSeconds (0.5f);
-		isWaitForNext = false;
-	}
-
-	IEnumerator WaitForNext ()
-	{
-		yield return new WaitForSeconds (0.1f);
-		// Each queued option starts its own poller, and each poller plays at most one option, so
-		// the queue drains in FIFO order.
-		if (isWaitForNext == false && specialoptionQueue.Count != 0)
+		int startedAt = releaseCount;
+		isQueueRunning = true;
+		// It is started right after a play, so the gap comes first.
+		yield return new WaitForSeconds (nextDirectTurm);
+		while (startedAt == releaseCount && specialoptionQueue.Count != 0)
 		{
-			Play (specialoptionQueue.Dequeue ());
-			yield break;
+			// A dropped option shows nothing, so the next one follows without a gap.
+			if (Play (specialoptionQueue.Dequeue ()))
+			{
+				yield return new WaitForSeconds (nextDirectTurm);
+			}
 		}
-		// The coroutine does not loop; it starts a fresh copy of itself that checks again 0.1 s
-		// later.
-		GameManager.I.StartCoroutine (WaitForNext ());
+		if (startedAt == releaseCount)
+		{
+			isQueueRunning = false;
+		}
 	}
 
 	/// <summary>
@@ -78,16 +86,19 @@
 	///	</summary>
 	public void ShowingSpecialBuff (c_BattleFiredSpecialOption firedSpecialOption)
 	{
-		if (isWaitForNext == true)
+		if (isQueueRunning == true)
 		{
 			specialoptionQueue.Enqueue (firedSpecialOption);
-			GameManager.I.StartCoroutine (WaitForNext ());
 			return;
 		}
-		Play (firedSpecialOption);
+		if (Play (firedSpecialOption))
+		{
+			GameManager.I.StartCoroutine (RunQueue ());
+		}
 	}
 
-	private void Play (c_BattleFiredSpecialOption firedSpecialOption)
+	// Returns false when the option is dropped and no banner is shown.
+	private bool Play (c_BattleFiredSpecialOption firedSpecialOption)
 	{
 		for (int i = 0; i < shownSpecialBuff.Count; i++)
 		{
@@ -95,7 +106,7 @@
 			// dropped, not queued.
 			if (shownSpecialBuff[i].SpecialID == firedSpecialOption.SpecialID && shownSpecialBuff[i].PlayerID == firedSpecialOption.PlayerID && shownSpecialBuff[i].gameObject.activeInHierarchy)
 			{
-				return;
+				return false;
 			}
 		}
 
@@ -103,29 +114,32 @@
 		{
 			if (shownSpecialBuff[i].gameObject.activeInHierarchy == false)
 			{
-				shownSpecialBuff[i].SetData (firedSpecialOption);
-
-				shownSpecialBuff[i].gameObject.SetActive (false);
-				// Turning the banner off and then on restarts its animation even if it was still
-				// active.
-				shownSpecialBuff[i].gameObject.SetActive (true);
-				GameManager.I.StartCoroutine (StartTimerToEndAnimation (shownSpecialBuff[i]));
-				// This opens the 0.5 s gap during which new options are queued.
-				GameManager.I.StartCoroutine (WaitForNextDirectTurm ());
-				return;
+				ShowBanner (shownSpecialBuff[i], firedSpecialOption);
+				return true;
 			}
 		}
 		// No banner is hidden, so one more is spawned; the list only grows until Release.
 		shownSpecialBuff.Add (Pools.Spawn (specialBuffname, "scenebattle.assetbundle", parentTrans).GetComponent<BattleUISpecialBuff> ());
-		shownSpecialBuff[shownSpecialBuff.Count - 1].SetData (firedSpecialOption);
-		shownSpecialBuff[shownSpecialBuff.Count - 1].gameObject.SetActive (false);
-		shownSpecialBuff[shownSpecialBuff.Count - 1].gameObject.SetActive (true);
-		GameManager.I.StartCoroutine (StartTimerToEndAnimation (shownSpecialBuff[shownSpecialBuff.Count - 1]));
-		GameManager.I.StartCoroutine (WaitForNextDirectTurm ());
+		ShowBanner (shownSpecialBuff[shownSpecialBuff.Count - 1], firedSpecialOption);
+		return true;
+	}
+
+	private void ShowBanner (BattleUISpecialBuff banner, c_BattleFiredSpecialOption firedSpecialOption)
+	{
+		banner.SetData (firedSpecialOption);
+		// Turning the banner off and then on restarts its animation even if it was still active.
+		banner.gameObject.SetActive (false);
+		banner.gameObject.SetActive (true);
+		GameManager.I.StartCoroutine (StartTimerToEndAnimation (banner));
 	}
 
 	public void Release ()
 	{
+		// Raising the count ends the queue runner and the hide timers that are still waiting.
+		releaseCount++;
+		specialoptionQueue.Clear ();
+		isQueueRunning = false;
+
 		for (int i = 0; i < shownSpecialBuff.Count; i++)
 		{
 			if (shownSpecialBuff[i] != null && shownSpecialBuff[i].transform != null)
